Filling in the counts for one record on the report takes eighteen near-identical pairs of statements, each spelling out its own column offset and field name. The column layout can only be understood by reading all of them, and moving or adding a count means renumbering offsets by hand, where a slip silently puts a number under the wrong heading. Make the order of the count fields readable in one place and the column bookkeeping simpler. The script the page produces must stay exactly the same: same calls, same order, same columns, same values.

For every record the page writes eighteen counts, and each one costs two statements: an assignment that sets c to wfzs plus a literal, and an append that builds a SetCellDouble call. The appends differ only in the field name, and the literals simply climb from 4 to 21. With wfzs at 2, that is columns 6 to 23 without a gap. So the only real information in this stretch is an ordered list of eighteen names, and it is buried in repeated string concatenation.

The weakness is that each position is stated twice, once by where the statement stands and once by its offset, and nothing ties the two together. If a count is inserted in the second group, every later offset has to be bumped by hand. A missed one still compiles, and the result is a number overwriting its neighbour or landing under a heading that belongs to something else. The printed sheet would look plausible, which makes such a slip hard to notice.

I put the field names in one private static array, six to a row, and keep the three existing group comments beside their rows so the grouping stays visible. The record loop then sets c to wfzs + 4 once, walks the array, appends one call per name and steps c after each. Position in the list becomes the only thing that decides the column, so the offsets cannot drift away from the names.

The names follow a pattern, six stems combined with 1, 2 or 3 and the suffix rs, so I could generate them with two nested loops. I prefer not to. Assembled names can no longer be found by searching for tqgb2rs, and the loops would force every group to keep the same shape for ever. A small method taking a column and a field name would shorten each append, but it would leave all eighteen offsets in place, and those are the actual trouble. The literal array is slightly longer than the generated form and far plainer.

The bookkeeping around c can shrink as well. It is initialised to 0 at its declaration and set to 0 again whenever a new sheet starts, next to the resets of wfzs and r. Those two resets carry meaning, since they are the starting position on the sheet. The one for c does not, provided every record assigns c before using it. The count cells plainly do, and the text cells ahead of them should be checked for the same. Declaring c without a value lets the compiler confirm it, because a first read with no assignment before it is an error. The comment saying all three restart every 26 records would then be false, so it has to speak of the first two only.

Take a record with r at 4, y at 0 and mnx1rs equal to 3. Today c becomes 2 + 4 and the script gets cWeb.SetCellDouble(6,4,0,3); followed by a space. With the array, mnx1rs is the first name, c starts at 6, and the text is identical. Now take r at 5, y at 1 and tk2rs equal to 7. Today the offset is 11, giving cWeb.SetCellDouble(13,5,1,7); and with the array tk2rs has seven names before it, so c has moved from 6 to 13 and the same call comes out.

The edge cases do not move. A count that is null in the database still turns into an empty string through ToString, exactly as it does now, and a field name absent from the result still fails at the lookup. After the last count c is left at 24 instead of 23, which matters to nobody as long as the next record assigns it afresh. The array is private, so the markup page that inherits the class sees no new member.

A test worth having pins the whole output. Feed one record whose eighteen counts are all different and compare the complete SetCellDouble sequence, columns 6 to 23 in order, with what the page emits today. Distinct values matter, because equal ones would hide two swapped names. Adding a record that opens a second sheet would confirm that c needs no reset there.

@@ -22,15 +22,21 @@
         /// inherits this class can read it after Load.
         /// </summary>
         protected StringBuilder Output = new StringBuilder();
+        // Count fields in the order of their columns on the sheet, one group of six per line.
+        private static readonly string[] countFields = {
+            "mnx1rs", "tk1rs", "wp1rs", "pt1rs", "tqgb1rs", "sbld1rs", //一追踪
+            "mnx2rs", "tk2rs", "wp2rs", "pt2rs", "tqgb2rs", "sbld2rs", //二追踪
+            "mnx3rs", "tk3rs", "wp3rs", "pt3rs", "tqgb3rs", "sbld3rs"  //三追踪
+        };
         private void Page_Load(object sender, System.EventArgs e)
         {
             int i = 0;
             int k, y;
             // wfzs is a record's first column, r its row on the current sheet and c the column
-            // being written; all three restart every 26 records.
+            // being written; the first two restart every 26 records.
             int wfzs = 2;
             int r = 4;
-            int c = 0;
+            int c;
             Output.Append("  cWeb.Login( '东软通用报表系统','','<LICENSE_USER>','<LICENSE_SERIAL>');");
             string year = Tools.IsDBNull(new Comm().ExecuteScalar("select zsnd from zs_dwxx"), "").ToString();			
 		
@@ -69,7 +75,6 @@
                 {
                     wfzs = 2;
                     r = 4;
-                    c = 0;
                 }
                 //设置单元格的内容	
                 Output.Append("cWeb.SetCellString(" + wfzs + "," + r + "," + y + ",'" + ds.Tables[0].Rows[i]["yxsh"].ToString() + "'); ");
@@ -83,49 +88,13 @@
                 // Only this field passes through StringToAlert, which keeps its quoted literal on
                 // one line and free of apostrophes.
                 Output.Append("cWeb.SetCellString(" + c + "," + r + "," + y + ",'" + StringToAlert(ds.Tables[0].Rows[i]["xkmc"].ToString()).ToString() + "'); ");
-                //一追踪
+                // Columns 6 to 23 take the counts, written unquoted as SetCellDouble's value.
                 c = wfzs + 4;
-                // Columns 6 to 11 take the first group of six counts, written unquoted as
-                // SetCellDouble's value.
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["mnx1rs"].ToString() + "); ");
-                c = wfzs + 5;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tk1rs"].ToString() + "); ");
-                c = wfzs + 6;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["wp1rs"].ToString() + "); ");
-                c = wfzs + 7;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["pt1rs"].ToString() + "); ");
-                c = wfzs + 8;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tqgb1rs"].ToString() + "); ");
-                c = wfzs + 9;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["sbld1rs"].ToString() + "); ");
-                //二追踪
-                c = wfzs + 10;
-                // Second group of six counts, columns 12 to 17.
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["mnx2rs"].ToString() + "); ");
-                c = wfzs + 11;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tk2rs"].ToString() + "); ");
-                c = wfzs + 12;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["wp2rs"].ToString() + "); ");
-                c = wfzs + 13;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["pt2rs"].ToString() + "); ");
-                c = wfzs + 14;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tqgb2rs"].ToString() + "); ");
-                c = wfzs + 15;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["sbld2rs"].ToString() + "); ");
-                //三追踪
-                c = wfzs + 16;
-                // Third group of six counts, columns 18 to 23.
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["mnx3rs"].ToString() + "); ");
-                c = wfzs + 17;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tk3rs"].ToString() + "); ");
-                c = wfzs + 18;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["wp3rs"].ToString() + "); ");
-                c = wfzs + 19;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["pt3rs"].ToString() + "); ");
-                c = wfzs + 20;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["tqgb3rs"].ToString() + "); ");
-                c = wfzs + 21;
-                Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i]["sbld3rs"].ToString() + "); ");
+                foreach (string field in countFields)
+                {
+                    Output.Append("cWeb.SetCellDouble(" + c + "," + r + "," + y + "," + ds.Tables[0].Rows[i][field].ToString() + "); ");
+                    c++;
+                }
 
                 // Next record goes one row lower on the same sheet until the reset above starts a
                 // new one.
